The poison tint fades by a fixed fraction per rendered frame, so the effect runs slower on a 30 fps machine than on a 120 fps one. Each fade also drags on long after the colour looks finished, which delays the start of PoisonTime and the final switch-off.

Both fades should take the same game time at any frame rate, pausing and slowing with the game as the hold does. A fade should end once the remaining difference is too small to see, so the whole effect gets shorter. Existing LerpSpeed values should keep their present look at 60 fps.

Both fades do the same thing today: each Update they replace the sprite's colour with Color.Lerp of that colour, the goal and LerpSpeed. Nothing in that call involves time, so LerpSpeed means a fraction of the remaining gap per rendered frame. The existing comment in the fade-out admits as much. Only the hold is tied to the clock, through Time.time and TimeHolder, so a single effect mixes two different notions of duration.

Take LerpSpeed 0.1 and a channel that has to travel a full 1.0. After half a second at 30 fps, 15 frames have run and 0.9 to the 15th, about 0.21, of the gap is left. At 60 fps it is 30 frames and about 0.042; at 120 fps it is 60 frames and about 0.002. The same settings therefore give a clearly unfinished tint on one machine and a finished one on another, at the same moment of play.

The second weakness is the way a fade ends. Both methods compare the sprite's colour to the goal with ==, which in Unity is a near-equality with a tolerance of roughly 0.00001. An exponential approach takes a long time to get that close. In the example above the gap drops below 0.002, about half of one 8-bit colour level, after 59 frames, yet the comparison holds only after about 110. For some fifty frames the sprite looks finished while the state is still FadingIn, and TimeHolder is not set until that tail is over. The visible poison thus outlasts PoisonTime by an amount that again depends on frame rate.

The obvious shortcut is to multiply LerpSpeed by Time.deltaTime. I reject it because it changes what every stored value means, and because it is still only an approximation: a linear step taken thirty times does not land where the same total taken sixty times does. What composes correctly is the part of the gap that survives. If 1 - LerpSpeed survives one frame at 60 fps, then that number raised to Elapsed times 60 survives any Elapsed seconds, and splitting the time into smaller slices multiplies back to the same result. With that rule, the half-second example leaves about 0.042 at 30, 60 and 120 fps alike.

Sixty is the reference because it is the likeliest rate for these values to have been tuned at, though that is an inference. It means a steady 60 fps session keeps the curve it has now up to the point where the fade ends. LerpSpeed stays a public field with the same name, and so does PoisonTime. The component is also added from code and left disabled at first, so its settings are probably filled in by script as well as in scenes, and neither kind of caller should have to convert anything.

Another option is to remember the starting colour and total elapsed time and compute the tint directly from those. That is tidy on paper, but the present code always continues from whatever colour the sprite currently has. CurrState, TargetColor and LerpSpeed are all public, and another script may well write the sprite's colour too. Working from the current colour every frame keeps picking up such changes from where the tint stands, without extra state that could go stale.

Both fades go through one method that takes the goal and the seconds to cover, and reports whether the sprite wears the goal. It returns early when the colour already equals the goal, so the sprite is not rewritten every frame while the fade-out waits for the last particles, just as today. Otherwise it computes the next colour and, if the largest channel gap is no more than 0.002, writes the goal itself. The sprite ends on exact white or exact TargetColor instead of something close to it. Alpha counts as a channel, because TargetColor may differ from white there as well.

The limits of LerpSpeed need care, since Color.Lerp clamps its factor silently and Mathf.Pow does not. A value above 1 would produce a negative base and a meaningless power, so I clamp LerpSpeed to the range 0 to 1 first. At 1 or more, the first frame with any elapsed time jumps straight to the goal, as now. At 0 or below, the whole gap survives and a visible fade never finishes, which is also what happens now.

Time.deltaTime is scaled, and I want that. The hold compares against Time.time, which stands still when the time scale is 0, whereas today's fades carry on through a pause. With an elapsed time of 0 the power is 1 and the colour stays put, so fade and hold stop together, and slow motion stretches both equally. Unscaled time would keep the fades moving during a pause but leave the effect split across two clocks.

The boundary between hold and fade-out also has a frame-sized error. Suppose the game runs at 20 fps and an Update finds the deadline passed 0.03 seconds ago. Today that frame only stops the particles and changes state, and the first step toward white waits for the next one. I hand those 0.03 seconds to the fade-out at once: they amount to 1.8 reference frames, so about 83% of the tint remains. The overshoot is normally no longer than the frame itself, because the previous Update still found the deadline ahead.

Moving from FadingIn to Holding happens in the frame the goal is reached, not the one after. The deadline is still Time.time plus PoisonTime taken at that moment, so it can be late by at most the frame in which the tint arrives. The fade-out keeps both of its conditions: white alone does not disable the component while particles are alive. Only the wait for white gets shorter.

A test should drive the fade with the same total time cut into different slices and expect matching colours within rounding, then check that a gap of 1 at LerpSpeed 0.1 finishes in just under a second at 60 fps. It should also pin the ends: exact TargetColor when Holding begins, exact white before disabling, no movement at zero elapsed time, and an immediate finish for LerpSpeed 1. A case with living particles should confirm that the component stays enabled until they expire.

@@ -2,7 +2,9 @@
  * Tints a tk2d sprite toward TargetColor while a particle system runs, holds the tint for
  * PoisonTime seconds, then fades back to white and disables itself once the particles have died
  * out. Update drives a three-state machine, ExtendM lets a repeat hit prolong or restart the
- * effect, and InstaKillM cuts it short.
+ * effect, and InstaKillM cuts it short. Both fades follow game time rather than the frame count,
+ * and a fade is over as soon as the sprite can no longer be told apart from the color it is
+ * heading for.
  */
 using UnityEngine;
 
@@ -10,7 +12,10 @@
 {
     private tk2dSprite Spritter;
     public Color TargetColor;
+    // Share of the remaining color gap closed in one frame at 60 frames per second, from 0 to 1.
+    // Other frame rates are converted, so the fade takes the same time on all of them.
     public float LerpSpeed;
+    // Seconds the full tint is held, counted from the end of the fade in.
     public float PoisonTime;
     private float TimeHolder;
     public ParticleSystem Particler;
@@ -21,6 +26,12 @@
         FadingOut
     };
     public Staters CurrState;
+
+    // Frame rate at which LerpSpeed is the exact share closed per frame.
+    private const float ReferenceRate = 60f;
+    // Largest difference in any channel that still counts as having arrived. It is about half of
+    // one 8-bit color level, so the final jump cannot be seen.
+    private const float ColorTolerance = 0.002f;
 
     void OnEnable()
     {
@@ -40,11 +51,11 @@
     {
         switch (CurrState)
         {
-            case Staters.FadingIn: FadingInM();
+            case Staters.FadingIn: FadingInM(Time.deltaTime);
                 break;
             case Staters.Holding: HoldingM();
                 break;
-            case Staters.FadingOut: FadingOutM();
+            case Staters.FadingOut: FadingOutM(Time.deltaTime);
                 break;
         }
     }
@@ -71,22 +82,16 @@
         }
     }
 
-    void FadingOutM()
+    void FadingOutM(float Elapsed)
     {
         // Disabling waits for two things: the sprite must reach white and every particle must have
         // expired.
-        if (Spritter.color == Color.white)
+        if(FadeTowardM(Color.white, Elapsed))
         {
             if(!(Particler.IsAlive() == true))
             {
                 this.enabled = false;
             }
-        }
-        else
-        {
-            // Lerp closes a fixed fraction of the gap each frame, so the speed depends on frame
-            // rate. With LerpSpeed 0.1, each frame covers 10% of the remaining distance.
-            Spritter.color = Color.Lerp(Spritter.color, Color.white, LerpSpeed);
         }
     }
 
@@ -96,19 +101,44 @@
         {
             Particler.Stop();
             CurrState = Staters.FadingOut;
+            // The hold ran out partway through this frame, so the time since the deadline already
+            // belongs to the fade.
+            FadingOutM(Time.time - TimeHolder);
         }
     }
 
-    void FadingInM()
+    void FadingInM(float Elapsed)
     {
-        if(Spritter.color == TargetColor)
+        if(FadeTowardM(TargetColor, Elapsed))
         {
             TimeHolder = Time.time + PoisonTime;
             CurrState = Staters.Holding;
         }
-        else
+    }
+
+    // Moves the sprite toward Goal by Elapsed seconds of fading and returns true once the sprite
+    // has that color.
+    bool FadeTowardM(Color Goal, float Elapsed)
+    {
+        if(Spritter.color == Goal)
         {
-            Spritter.color = Color.Lerp(Spritter.color, TargetColor, LerpSpeed);
+            return true;
         }
+        // One reference frame leaves 1 - LerpSpeed of the gap. Raising that to the number of
+        // reference frames in Elapsed gives the same curve however the time is sliced.
+        float Remaining = Mathf.Pow(1f - Mathf.Clamp01(LerpSpeed), Elapsed * ReferenceRate);
+        Color NextColor = Color.Lerp(Goal, Spritter.color, Remaining);
+        bool Arrived = LargestGapM(NextColor, Goal) <= ColorTolerance;
+        // Land on the exact color, because the curve alone only ever gets closer to it.
+        Spritter.color = Arrived ? Goal : NextColor;
+        return Arrived;
+    }
+
+    // Biggest difference between two colors in any single channel, alpha included.
+    float LargestGapM(Color First, Color Second)
+    {
+        float RedGreen = Mathf.Max(Mathf.Abs(First.r - Second.r), Mathf.Abs(First.g - Second.g));
+        float BlueAlpha = Mathf.Max(Mathf.Abs(First.b - Second.b), Mathf.Abs(First.a - Second.a));
+        return Mathf.Max(RedGreen, BlueAlpha);
     }
 }
